Callbacks passed to ShowVideo and ShowGiftAd do not follow the ad. The video callback runs the moment the request is handed over, so a reward arrives before the player has seen anything, even when there is no video. The gift callback never runs at all.

Both should run once, when the player comes back to the game after the ad. If no ad is available, or the ad never opens, the callback must not run. A second request made while one is outstanding should be ignored. A null callback should be acceptable for both. Method signatures must stay as they are.

ShowVideo hands the request to the Java side with showVideo and then calls callBack on the very next line. Nothing in between waits for the video, so the callback marks the moment of asking, not the moment of watching. The comment above the call says as much, and also admits that a null callBack throws. If the callback grants coins or a retry, the player has them before the ad has drawn a single frame.

ShowGiftAd fails in the opposite direction. It takes a callBack parameter and never touches it; the body is one showInterstitialGift call. A caller that passes a reward there gets silence. So the two rewarded kinds of ad share a signature shape but treat the callback in contradictory ways, and neither way matches what the parameter suggests. I want one path that serves both.

The cleanest signal would be a completion event from the Java side. The calls in these methods are one-way static calls with no listener argument, and I have no grounds to assume a listener interface exists in that library. Inventing a proxy for an interface whose name I guess would compile and then fail on a device. I leave that out and look for a signal Unity itself supplies.

That signal is the application pause. On Android a full-screen ad normally runs in its own activity, so the Unity activity pauses when the ad opens and resumes when it closes. The adapter already has OnPause and OnResume, both with empty bodies, which are the natural hooks. A pause after a rewarded request means the ad is on screen, and the following resume means the player is back. The callback belongs at that resume.

I do not want to rely only on somebody calling those two methods. CastleApplication assigns a new AndroidAdapter to GlobalVars.Ads, and it probably forwards pause and resume as well, but that still has to be checked. If it does not, every reward would be lost. A small component, RewardAdWatcher, receives OnApplicationPause from Unity and passes it to the same OnPause and OnResume, so the adapter works either way.

Receiving both sources must not pay twice. OnResume returns unless a reward is pending and its ad has opened, and it clears the state before it invokes the callback. A second OnResume in the same return therefore finds nothing pending. The clearing order matters for another reason too: if the callback asks for a further ad, that request begins with clean state, and the duplicate resume ignores it because m_rewardAdOpened is still false for the new one.

The component is created on the first rewarded request, not in the constructor. EconomyTests constructs the adapter as an IAdsAdapter, and I see no reason for plain construction to start adding game objects to a scene. The object is marked DontDestroyOnLoad so that a scene change while a request is outstanding does not lose it. If something destroys it anyway, Unity's null comparison makes the next request build a new one.

Some requests never open an ad. I ask CanPlayVideo or IsGiftAdAvailable first, and return without showing or remembering anything when the answer is no. This is a visible change for video: today the callback runs even with no video to show. Any caller that leans on that to continue its flow should check availability first, and call sites deserve a look for this. Passing the id through to the checks fits their signatures, though both query a fixed placement whatever id is passed.

Availability can still be wrong, or the ad can fail after the request. Without a limit the callback would sit there and fire the next time the player visits the home screen and returns, perhaps an hour later. So the watcher's Update drops a request that has seen no pause for 10 seconds. I use Time.realtimeSinceStartup because a game may set the time scale to zero around an ad, and a scaled clock would then never reach the limit.

Take a callback that adds 50 coins, with a video ready and requested at 100 seconds. Under the present lines the coins are added at 100 seconds, right after showVideo returns. Under the new lines the request is stored at 100, the pause sets m_rewardAdOpened, and the coins are added when the resume arrives. Passing the same callback to ShowGiftAd adds nothing today, ever; afterwards it adds 50 on return from the gift ad.

Now suppose the video is reported ready at 100 seconds but never opens. Today the player still gets the 50 coins at once. In the new code Update sees no pause, and on the first frame at or after 110 seconds the difference reaches AD_OPEN_TIMEOUT and the request is cleared. A trip to the home screen at 200 seconds then pays nothing. Once an ad has opened, the limit no longer applies, so a long video cannot expire under the player.

Only one request can be outstanding. A double tap today runs the video callback twice; with the new state the second call is turned away by BeginReward, neither showing an ad nor replacing the first callback. Queueing is an alternative, but a single resume could not be matched to two callbacks with any confidence. Null stays legal for gifts, where it is harmless today, and becomes legal for videos, since OnResume tests it before invoking.

There are limits I accept. A resume says that the player came back, not that the video ran to its end, so a skipped video still pays. Leaving for the home screen within the short gap before the ad opens is also taken as the ad. An ad drawn without pausing the activity would expire unpaid, which should be tried on a device. These are narrower than paying at request time, and a proper completion event could later replace the signal behind the same methods.

Tests should pin the order of events. With a rewarded request pending, a resume without a pause must not run the callback, a pause then a resume must run it exactly once, and a second resume must add nothing. Beyond that, I would cover no ad available, a request dropped after the limit, a second request while one is pending, a null callback, and a callback that requests another ad. The Java calls need a device or a substitute for these to run.

@@ -3,6 +3,10 @@
  * handles banner, native-ad and exit calls. The static SDKAgent class handles availability checks,
  * interstitials, gift ads, videos and level reports. The remove-ads flag blocks showing banners,
  * native ads and interstitials, but not gift ads or videos.
+ *
+ * Videos and gift ads are rewarded: their callback runs when the player returns to the game after
+ * the ad. The Java calls report no outcome, so a pause followed by a resume is taken as the ad
+ * having been shown and closed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,15 @@
 	private float m_refreshCanPlayVideoStateTime = 0f;
 	private bool m_canPlayVideo = false;
 	private bool m_resumeAdOff = false;
+	// Longest wait, in real seconds, for a requested rewarded ad to pause the game.
+	private const float AD_OPEN_TIMEOUT = 10f;
+	// A video or gift ad was requested and its callback is not settled yet.
+	private bool m_rewardPending = false;
+	// The game was paused after the request, so the ad is taken to be on screen.
+	private bool m_rewardAdOpened = false;
+	private float m_rewardRequestTime = 0f;
+	private Action m_rewardCallBack = null;
+	private RewardAdWatcher m_rewardWatcher = null;
   /// <summary>
   /// Static, so every adapter shares one bridge instance, and each constructor replaces it.
   /// </summary>
@@ -120,10 +133,26 @@
 
     public void OnPause()
     {
+		if(m_rewardPending)
+		{
+			m_rewardAdOpened = true;
+		}
     }
 
     public void OnResume()
     {
+		// May be called twice for one return, by the game and by the watcher.
+		if(!m_rewardPending || !m_rewardAdOpened)
+		{
+			return;
+		}
+		// Clear first, so that the callback can request another ad.
+		Action callBack = m_rewardCallBack;
+		ClearReward();
+		if(callBack != null)
+		{
+			callBack();
+		}
     }
 
     public void SDKExit()
@@ -143,6 +172,11 @@
 	public void ShowGiftAd(Action callBack, string id = "")
     {
 		
+		// callBack runs from OnResume, and never if no gift ad opens.
+		if(!IsGiftAdAvailable(id) || !BeginReward(callBack))
+		{
+			return;
+		}
 		SDKAgent.CallStatic("showInterstitialGift","gift");
     }
 
@@ -169,12 +203,83 @@
 
 	public void ShowVideo(Action callBack, string id = "")
     {
+		// callBack runs from OnResume, and never if no video opens.
+		if(!CanPlayVideo(id) || !BeginReward(callBack))
+		{
+			return;
+		}
 		SDKAgent.CallStatic("showVideo", "main");
-		// callBack runs as soon as the showVideo call returns, and a null callBack throws
-		// NullReferenceException.
-		callBack();
     }
     #endregion
 
+	/// <summary>
+	/// Remembers the callback of a rewarded ad that is about to be shown. Returns false, and
+	/// changes nothing, while an earlier request is still outstanding.
+	/// </summary>
+	private bool BeginReward(Action callBack)
+	{
+		if(m_rewardPending)
+		{
+			return false;
+		}
+		if(m_rewardWatcher == null)
+		{
+			GameObject watcherObject = new GameObject("RewardAdWatcher");
+			UnityEngine.Object.DontDestroyOnLoad(watcherObject);
+			m_rewardWatcher = watcherObject.AddComponent<RewardAdWatcher>();
+			m_rewardWatcher.Adapter = this;
+		}
+		m_rewardPending = true;
+		m_rewardAdOpened = false;
+		m_rewardRequestTime = Time.realtimeSinceStartup;
+		m_rewardCallBack = callBack;
+		return true;
+	}
+
+	private void ClearReward()
+	{
+		m_rewardPending = false;
+		m_rewardAdOpened = false;
+		m_rewardCallBack = null;
+	}
+
+	// Drops a request whose ad never opened, so that a later, unrelated resume does not pay it.
+	private void ExpireReward()
+	{
+		if(!m_rewardPending || m_rewardAdOpened)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup - m_rewardRequestTime >= AD_OPEN_TIMEOUT)
+		{
+			ClearReward();
+		}
+	}
+
+	/// <summary>
+	/// Passes Unity's pause events and frame updates on to the adapter.
+	/// </summary>
+	private class RewardAdWatcher : MonoBehaviour
+	{
+		public AndroidAdapter Adapter;
+
+		private void OnApplicationPause(bool paused)
+		{
+			if(paused)
+			{
+				Adapter.OnPause();
+			}
+			else
+			{
+				Adapter.OnResume();
+			}
+		}
+
+		private void Update()
+		{
+			Adapter.ExpireReward();
+		}
+	}
+
 
 }
